Each of the eleven choke labels in the Shime Waza tab has its own click handler that repeats the same three steps: show the description, show the thumbnail, and remember which drawable the zoom should enlarge. Because the drawable id is written twice per handler, a new or edited choke can easily show one picture and zoom into another. The katajuji handler already needs a warning comment about this. I want the "select a choke" behaviour defined once, so each label only names its text and picture. What the user sees and taps must stay exactly the same.

Today every label handler in OnCreateView has the same body. It sets tv_description.Text from a string resource, passes a drawable resource to iv_shime.SetImageDrawable, and then assigns the same drawable resource to imageResId. Only the two resource ids change from handler to handler. The third line matters because zoomImageFromThumb enlarges whatever imageResId points to. Any mismatch between the second and third lines is a silent bug: the thumbnail shows one technique while the full-screen view shows another.

The code already knows this is fragile. The gyaku handler carries a comment explaining why imageResId is recorded. The katajuji handler has a two-line warning saying that imageResId must match the drawable set just above it, because its string resource is katajuji and its drawable is katajuji_jime. A warning like that points to a structural weakness. The drawable id should be stated once and used for both the thumbnail and the zoom target.

I will add one private method that takes a description string id and a drawable id. It sets the description text, sets the thumbnail from the drawable id, and stores that same id in imageResId, in the same order the handlers use today. Each handler then becomes a single call with its two ids. The thumbnail and the zoom target can no longer drift apart, because both come from one parameter. I will put the method just before ConvertPixelsToDp, next to zoomImageFromThumb, which is the other helper that deals with the shown picture. The method gets a short summary in the file's existing doc-comment style.

The code suggests another way: a table mapping each TextView to its pair of ids, wired up in a loop. I am not doing that. The TextView fields are assigned one by one from FindViewById, and a table would mean building arrays of views and resource ids side by side. That is harder to read than eleven one-line handlers, and it would still require keeping two parallel lists in order. The per-label subscriptions stay as they are. Only their bodies collapse. I am also keeping the anonymous delegate form the file already uses, so handlers are still attached the same way and unsubscription behaves no differently.

The comments need care. The gyaku comment about recording the id for the zoom moves into the new method's summary, where it describes the method's job. The katajuji warning about keeping imageResId in step with the drawable stops being true as a rule a maintainer must follow, since the method enforces it. I will reduce it to a one-line note that the string and drawable names differ there. That fact still helps anyone reading the ids. The imageResId field comment still holds, because it stays 0 until a choke is tapped and the new method is the only place that assigns it.

Edge cases are unchanged. The expanded view's click handler and zoomImageFromThumb are not touched. Tapping the thumbnail before any label is tapped still finds imageResId equal to 0 and takes the hide branch. Resources.GetString and Resources.GetDrawable are still called with the same ids as before, so a missing resource would fail in the same way. The fields the method uses are all assigned earlier in OnCreateView, before any handler can fire.

Two examples. Under the present lines, tapping tv_katajuji sets the description from Resource.String.katajuji, the thumbnail from Resource.Drawable.katajuji_jime, and imageResId to Resource.Drawable.katajuji_jime. A thumbnail tap then expands katajuji_jime. Under the new lines, the handler calls the method with Resource.String.katajuji and Resource.Drawable.katajuji_jime, and the three results are identical. Tapping tv_okurieri gives okuri_eri_jime for both text and picture, before and after. The activity still builds the tab with new Fragment_shimewaza (), and nothing public changes.

A test would tap each of the eleven labels in turn and check that the description, the thumbnail drawable and the expanded image after a thumbnail tap all match that label's resources. It should pay special attention to katajuji. A second check should tap the thumbnail before choosing any label and confirm that the expanded view stays gone.

@@ -107,82 +107,58 @@
 
 			tv_gyaku.Click += delegate {
 
-				tv_description.Text = Resources.GetString(Resource.String.gyaku);
-				iv_shime.SetImageDrawable(Resources.GetDrawable(Resource.Drawable.gyaku));
-				// Recorded so the zoom enlarges the same drawable the thumbnail shows.
-				imageResId = Resource.Drawable.gyaku;
+				showTechnique(Resource.String.gyaku, Resource.Drawable.gyaku);
 			};
 
 			tv_hadaka.Click += delegate {
 
-				tv_description.Text = Resources.GetString(Resource.String.hadaka);
-				iv_shime.SetImageDrawable(Resources.GetDrawable(Resource.Drawable.hadaka));
-				imageResId = Resource.Drawable.hadaka;
+				showTechnique(Resource.String.hadaka, Resource.Drawable.hadaka);
 			};
 
 			tv_kataha.Click += delegate {
 
-				tv_description.Text = Resources.GetString(Resource.String.kataha_jime);
-				iv_shime.SetImageDrawable(Resources.GetDrawable(Resource.Drawable.kataha_jime));
-				imageResId = Resource.Drawable.kataha_jime;
+				showTechnique(Resource.String.kataha_jime, Resource.Drawable.kataha_jime);
 			};
 
 			tv_katajuji.Click += delegate {
 
-				tv_description.Text = Resources.GetString(Resource.String.katajuji);
-				// The string and drawable names differ here. imageResId must match the drawable
-				// set on the line above.
-				iv_shime.SetImageDrawable(Resources.GetDrawable(Resource.Drawable.katajuji_jime));
-				imageResId = Resource.Drawable.katajuji_jime;
+				// The string and drawable names differ here.
+				showTechnique(Resource.String.katajuji, Resource.Drawable.katajuji_jime);
 			};
 
 			tv_koshi.Click += delegate {
 
-				tv_description.Text = Resources.GetString(Resource.String.koshi);
-				iv_shime.SetImageDrawable(Resources.GetDrawable(Resource.Drawable.koshi));
-				imageResId = Resource.Drawable.koshi;
+				showTechnique(Resource.String.koshi, Resource.Drawable.koshi);
 			};
 
 			tv_namijuji.Click += delegate {
 
-				tv_description.Text = Resources.GetString(Resource.String.namijuji_jime);
-				iv_shime.SetImageDrawable(Resources.GetDrawable(Resource.Drawable.namijuji_jime));
-				imageResId = Resource.Drawable.namijuji_jime;
+				showTechnique(Resource.String.namijuji_jime, Resource.Drawable.namijuji_jime);
 			};
 
 			tv_okurieri.Click += delegate {
 
-				tv_description.Text = Resources.GetString(Resource.String.okuri_eri_jime);
-				iv_shime.SetImageDrawable(Resources.GetDrawable(Resource.Drawable.okuri_eri_jime));
-				imageResId = Resource.Drawable.okuri_eri_jime;
+				showTechnique(Resource.String.okuri_eri_jime, Resource.Drawable.okuri_eri_jime);
 			};
 
 			tv_ryote.Click += delegate {
 
-				tv_description.Text = Resources.GetString(Resource.String.ryote_jime);
-				iv_shime.SetImageDrawable(Resources.GetDrawable(Resource.Drawable.ryote_jime));
-				imageResId = Resource.Drawable.ryote_jime;
+				showTechnique(Resource.String.ryote_jime, Resource.Drawable.ryote_jime);
 			};
 
 			tv_sankaku.Click += delegate {
 
-				tv_description.Text = Resources.GetString(Resource.String.sankaku_jime);
-				iv_shime.SetImageDrawable(Resources.GetDrawable(Resource.Drawable.sankaku_jime));
-				imageResId = Resource.Drawable.sankaku_jime;
+				showTechnique(Resource.String.sankaku_jime, Resource.Drawable.sankaku_jime);
 			};
 
 			tv_sodeguruma.Click += delegate {
 
-				tv_description.Text = Resources.GetString(Resource.String.sodeguruma_jime);
-				iv_shime.SetImageDrawable(Resources.GetDrawable(Resource.Drawable.sodeguruma_jime));
-				imageResId = Resource.Drawable.sodeguruma_jime;
+				showTechnique(Resource.String.sodeguruma_jime, Resource.Drawable.sodeguruma_jime);
 			};
 
 			tv_tsukkomi.Click += delegate {
 
-				tv_description.Text = Resources.GetString(Resource.String.tsukkomi_jime);
-				iv_shime.SetImageDrawable(Resources.GetDrawable(Resource.Drawable.tsukkomi_jime));
-				imageResId = Resource.Drawable.tsukkomi_jime;
+				showTechnique(Resource.String.tsukkomi_jime, Resource.Drawable.tsukkomi_jime);
 			};
 
 			return view;
@@ -212,6 +188,17 @@
 		}
 
 		/// <summary>
+		/// Shows a choke's description and thumbnail, and records the drawable so the zoom
+		/// enlarges the same drawable the thumbnail shows.
+		/// </summary>
+		void showTechnique(int descriptionId, int drawableId) {
+
+			tv_description.Text = Resources.GetString(descriptionId);
+			iv_shime.SetImageDrawable(Resources.GetDrawable(drawableId));
+			imageResId = drawableId;
+		}
+
+		/// <summary>
 		/// Divides by density and truncates. For example, 301 px at density 2.0 gives 150.
 		/// </summary>
 		int ConvertPixelsToDp(float pixelValue)
